A matter whose subject is shared by several sites cannot be resolved today, even when its reference code points to exactly one of them. The subject matches replace whatever the reference code found, several candidates remain, and the matter fails. Matters with common titles are the ones most likely to hit this, although the packet holds enough to tell the sites apart. When the subject is ambiguous, the reference code should settle which site is meant, and the log should say whether it helped. Matters that resolve today must keep resolving to the same site, and real ambiguity must still fail.

The two searches run one after the other, and each non-empty result replaces `candidates`. Since Subject runs last, `candidates = sitesBySubject` discards whatever the ReferenceCode search had settled on. The final check accepts only `candidates.Length == 1`, so a subject that matches several sites ends in an InvalidOperationException, however precise the reference code was.

A concrete case shows the waste. Take a packet with ReferenceCode "M-100" and Subject "Lease Review", and three cached sites that all have DisplayName "Lease Review" and are named "M-100", "M-200" and "M-300". The first search leaves one candidate, the "M-100" site. The second finds three and overwrites it, so the length is 3 and the method throws. With the narrowing in place, the three subject matches are filtered by Name against "M-100", one site survives, and that site is returned.

The simplest alternative is to let the reference code win outright whenever it finds a single site. I don't want that, because it would change answers that callers get today. If the code matches one site and the subject matches one different site, the subject's site is returned now, and swapping it silently could send a matter somewhere else. Narrowing only when Subject finds more than one site touches only inputs that currently fail, so no successful resolution can change.

I could also intersect the two result arrays, but that raises the question of what makes two Site objects equal. The cache values are read separately for each search, and whether both reads give the same instances would have to be checked. Filtering `sitesBySubject` with the same Name comparison that the reference code search is described as using avoids the question. It also needs no extra variable carried from the first block to the second.

The filter has to be skipped when ReferenceCode is blank. `AsText` probably turns a missing Name into an empty string, so an empty code could otherwise pick out a site that merely has no name, which would be a wrong match presented as a certain one. Guarding with `IsNotBlank` keeps a packet that has only a subject exactly where it is now: several matches, and a failure.

The filter can also come back empty. With ReferenceCode "M-900" and the same three sites, none of the names match, so I leave `candidates` at the three subject matches and the method still throws. Assigning the empty array would fail as well, but the candidate list would then misstate what was found. If two sites share both the name and the display name, the filter keeps both and the length check rejects them, which is right because nothing in the packet separates them. The `searches` counter needs no attention, as the narrowing happens inside a search that has already matched.

Each outcome deserves a log entry, since a matter resolved through the tie-break is one an operator may want to trace. An information message gives the number of sites left, and a warning covers the case where the code matches none of them. Both follow the existing "Found multiple sites by Subject" message, which stays as it is. Several comments need to keep up too. The worked example before the final check says that three subject matches always throw, which stops being true, and the file header, the class summary and the comment on the ReferenceCode result should mention the second use of the code.

Tests should pin the "M-100" case returning its site, the "M-900" case still throwing, and a blank code with several subject matches still throwing even if one of those sites has no name. One more should hold the compatibility promise: a code matching one site and a subject matching a single different site must still return the subject's site. A pair of sites equal in both fields should keep failing.

@@ -2,9 +2,11 @@
  * Resolves a matter packet to one existing SharePoint site taken from the SiteApiCache, without
  * creating anything. InjectItemAsync runs two exact-match searches in turn. It first compares site
  * Name with the reference code, then site DisplayName with the subject. A search that finds any
- * sites replaces the current candidate list. A counter tracks the searches that ran and matched
- * something. The method returns a site only when that counter is above zero and the final
- * candidate list holds exactly one site; otherwise it throws InvalidOperationException.
+ * sites replaces the current candidate list. When the subject matches several sites, the list is
+ * then narrowed to those whose Name is also the reference code, provided there are any. A counter
+ * tracks the searches that ran and matched something. The method returns a site only when that
+ * counter is above zero and the final candidate list holds exactly one site; otherwise it throws
+ * InvalidOperationException.
  */
 using System.Linq.Expressions;
 using UniversalMigrator.Inject.Graph;
@@ -75,7 +77,8 @@
 namespace UniversalMigrator.Inject.Graph.Agents;
 
 /// <summary>
-/// Finds SharePoint sites for matters.
+/// Finds SharePoint sites for matters. When several sites share the subject of a matter, its
+/// reference code decides between them.
 /// </summary>
 internal class MatterAgent : Agent<MatterPacket, Site, Include_Matter>
 {
@@ -107,8 +110,8 @@
                 Context.Logger.Warning("No sites found by ReferenceCode");
                 searches--;
             }
-            // A non-empty match replaces the candidates, so a later Subject match can still
-            // override this set.
+            // A non-empty match replaces the candidates. A later Subject match can still override
+            // this set, but ReferenceCode is used again there if Subject matches several sites.
             if (sitesByRefCode.Any())
             {
                 // Prefer this result set
@@ -134,18 +137,37 @@
             if (sitesBySubject.Any())
             {
                 // Subject runs last, so its matches win over the ReferenceCode matches whenever
-                // both searches find sites.
+                // both searches find sites. ReferenceCode can only narrow them, see below.
                 candidates = sitesBySubject;
             }
             if (sitesBySubject.Length > 1)
             {
                 Context.Logger.Information("Found multiple sites by Subject");
+
+                // Several sites can share a DisplayName, so let ReferenceCode break the tie. A
+                // blank ReferenceCode is skipped, as it must not select a site without a Name.
+                if (Input.Final.ReferenceCode.IsNotBlank())
+                {
+                    var sitesByBoth = sitesBySubject.Where(x => x.Name.AsText().Equals(Input.Final.ReferenceCode)).ToImmutableArray();
+                    if (sitesByBoth.Any())
+                    {
+                        Context.Logger.Information("Sites by Subject that also match ReferenceCode: " + sitesByBoth.Length);
+                        candidates = sitesByBoth;
+                    }
+                    else
+                    {
+                        // Keep all Subject matches, so the matter is still reported as ambiguous.
+                        Context.Logger.Warning("None of the sites found by Subject match ReferenceCode");
+                    }
+                }
             }
         }
 
         // Example: ReferenceCode matches two sites and Subject matches one, so searches is 2 and
-        // candidates holds the single Subject site, which is returned; if Subject matched three
-        // sites instead, candidates would hold three and the method would throw.
+        // candidates holds the single Subject site, which is returned. If Subject matched three
+        // sites instead, candidates would hold those of the three that also match ReferenceCode:
+        // exactly one is returned, while two make the method throw. If none of the three match
+        // it, candidates holds all three and the method throws as well.
         if (searches > 0)
         {
             if (candidates.Length == 1)
